The layout menu can only send a top-level control to the very front, to the very back, or to its default level, so putting one control between two others means moving everything again. Offer one step forward and one step backward as well, unavailable when the control is already at that end.

The stored order also has to stay gapless. Restoring a control, or moving it from one side to the other, leaves a hole in the numbering today. A later "Traer al frente" or "Enviar al fondo" can then tie with a control instead of passing it.

The z-order of a control in the profile is one number, OrdenZ, on its row in _dtPerfil. Zero is the default level, positive values are in front of it and negative values behind it, with larger distances from zero meaning further out. The menu offers three moves over that number: "Traer al frente", "Restablecer" and "Enviar al fondo". None of them expresses "just above its neighbour", so someone who wants a particular control in the middle of a stack has to bring several controls to the front in the right sequence.

The handler also has a weakness that matters more once finer moves exist. It computes the new value as the number of rows on the target side plus one. That is only the outermost position if the rows on that side are numbered without holes. The renumbering that would close holes runs only when the control had a nonzero value before, and only for the side it is moving to. "Restablecer" sets the row to zero and renumbers nothing.

A concrete case shows the effect. Take A, B and C at 1, 2 and 3, and D at 0. Restoring B leaves A at 1 and C at 3. Bringing D to the front then selects two positive rows, so D gets 3, the same value as C. D was at zero, so the renumbering is skipped and the tie stays. Whatever the stacking routine does with equal values, D is no longer recorded as being above C.

The same thing happens when a control crosses sides. With rows at -1, -2 and -3, bringing the one at -1 to the front renumbers the positive side and leaves -2 and -3 behind. The next "Enviar al fondo" on a control at zero counts two negative rows and assigns -3, which ties with the row already there. A single-step move built on top of such numbers would inherit the problem, so I treat the numbering and the new moves as one piece of work.

I considered implementing the step as a swap of OrdenZ with the neighbouring value. It looks small, but it needs separate handling for leaving zero, for returning to zero, for holes and for ties, each with a mirrored version for the back. Ties are the worst of these, since swapping two equal values changes nothing and the menu entry would appear dead.

Instead I think of each side as an ordered list, running from the row nearest to zero outwards, and let the numbers follow from the list. Devolver_Filas_Lado_OrdenZ gives that list, with the same filters and sort orders the handler uses today. Renumerar_Lado_OrdenZ writes 1, 2, 3 or -1, -2, -3 over it, touching only rows whose value differs. Select hands back the table's own DataRow objects, so looking a row up in the list by reference is safe.

Two small operations then cover every move. Retirar_De_OrdenZ puts a row back at zero and closes the hole on the side it leaves. Colocar_En_OrdenZ retires the row first, then inserts it at a position on a side and renumbers that side. Front and back are an insertion at the far end, and "Restablecer" is just the retirement. The requested position is capped to the length of the list, so the extremes can simply ask for int.MaxValue.

The single step follows from the row's current side. A control at zero enters the side it is heading for at the innermost position, just above or just below everything at the default level, and pushes the others out by one. A control already on a side moves one position outwards or inwards. If it is innermost and moves inwards, it returns to zero, because that is the next level in that direction. It does not jump across to the other side in one click.

With A, B and C at 1, 2 and 3, raising A finds it at index 0 and asks for index 1. Retiring it leaves B at 1 and C at 2, and the insertion gives B, A, C numbered 1, 2, 3. With two rows at -1 and -2, raising the one at -2 swaps the pair, and raising the one at -1 puts it at 0 and brings the other to -1. In the earlier example, restoring B now leaves A at 1 and C at 2, so D goes to 3 on its own.

For the menu, a step is pointless only when the control is already the outermost row in that direction. Puede_Cambiar_Nivel_OrdenZ answers that and the entry is disabled accordingly, much as "Restablecer" is disabled at zero. The existing front and back entries remain enabled as they are now. The new entries sit between the extremes and "Restablecer", so the menu reads from front to back. I give them no icon, because I have no confirmed image resource for a single step.

The item counter needs care. Each option is named through Items[tnItem] before it is found by that name, so every new entry has to advance tnItem exactly once. The caller passes its own counter by ref, so it keeps pointing at the next free index after two more items. The handler matches on the caption through sender.ToString(), and I keep that convention, which means the captions in the menu and in the switch must agree exactly.

Two consequences deserve to be known. More rows can change on one action than before: restoring a control now also shifts the ones beyond it on its side, and their OrdenZ values are probably stored with the rest of the profile. The meaning of the column does not change, and a profile that already has holes or ties is put in order on the affected side when a control there is moved. Also, one step moves past one row in the order, so if that neighbour does not overlap the control on screen, nothing visible happens. I accept that, because looking for overlaps would make the result depend on positions that can change later.

The selections on each side still include every row in the table with a nonzero OrdenZ, as they do today. If a row belonging to a nested control ever carries a value, a step could pass it with no visible result. The options are only offered for controls without a Padre, so that is probably rare, and narrowing the filter would alter what the extremes count. I leave it alone.

Tests should pin down the numbers rather than the pixels. From 1, 2, 3: restoring the middle row gives 1, 2 on that side, and a following "Traer al frente" on a zero row gives 3 with no duplicates. Raising and then lowering the first row returns the starting order. Raising from -1 gives 0 and lowering from 1 gives 0. A zero row raised into a populated side takes 1 and shifts the rest. The step entries should be disabled only for the outermost row in their direction, and each side should have consecutive values after every move that touches it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -44,6 +45,13 @@
                 Menu_Controles.Items["TraerAlFrente"].Click += AsignarOrdenZ;
                 tnItem = tnItem + 1;
 
+                Menu_Controles.Items.Add("Subir un nivel");
+                Menu_Controles.Items[tnItem].Name = "SubirUnNivel";
+                Menu_Controles.Items["SubirUnNivel"].Click += AsignarOrdenZ;
+                // The frontmost control has no level left to climb.
+                Menu_Controles.Items["SubirUnNivel"].Enabled = Puede_Cambiar_Nivel_OrdenZ(dr[0], 1);
+                tnItem = tnItem + 1;
+
                 Menu_Controles.Items.Add("Restablecer");
                 Menu_Controles.Items[tnItem].Name = "Restablecer";
                 Menu_Controles.Items[tnItem].Image = brinoria.images.Properties.Resources.restore_16;
@@ -55,6 +63,13 @@
                 }
                 tnItem = tnItem + 1;
 
+                Menu_Controles.Items.Add("Bajar un nivel");
+                Menu_Controles.Items[tnItem].Name = "BajarUnNivel";
+                Menu_Controles.Items["BajarUnNivel"].Click += AsignarOrdenZ;
+                // The rearmost control has no level left to go down.
+                Menu_Controles.Items["BajarUnNivel"].Enabled = Puede_Cambiar_Nivel_OrdenZ(dr[0], -1);
+                tnItem = tnItem + 1;
+
                 Menu_Controles.Items.Add("Enviar al fondo");
                 Menu_Controles.Items[tnItem].Name = "EnviarAlFondo";
                 Menu_Controles.Items[tnItem].Image = brinoria.images.Properties.Resources.send_to_back_16;
@@ -63,6 +78,26 @@
             }
         }
 
+        // Rows on one side of the default level, from the nearest to 0 outwards. tnLado is 1 for
+        // the controls in front (OrdenZ > 0) and -1 for the ones at the back (OrdenZ < 0).
+        private List<DataRow> Devolver_Filas_Lado_OrdenZ(int tnLado)
+        {
+            return _dtPerfil.Select(tnLado < 0 ? "OrdenZ < 0" : "OrdenZ > 0", tnLado < 0 ? "OrdenZ DESC" : "OrdenZ").ToList();
+        }
+
+        // tnSentido is 1 to go towards the front and -1 to go towards the back. Only the outermost
+        // control of a side cannot go any further in the direction of that side.
+        private bool Puede_Cambiar_Nivel_OrdenZ(DataRow tdrObjeto, int tnSentido)
+        {
+            if (Math.Sign(Convert.ToInt16(tdrObjeto["OrdenZ"])) != tnSentido)
+            {
+                return true;
+            }
+
+            List<DataRow> loFilas = Devolver_Filas_Lado_OrdenZ(tnSentido);
+            return loFilas.IndexOf(tdrObjeto) < loFilas.Count - 1;
+        }
+
         private Int16 DevolverOrdenZ(string tcNombre_Objeto)
         {
             return Convert.ToInt16(_dtPerfil.Select("Nombre_Objeto = '" + tcNombre_Objeto + "'")[0]["OrdenZ"]);
@@ -73,15 +108,10 @@
             // For a ToolStripItem, ToString returns its Text, so the options are matched by the
             // visible menu captions rather than by item names.
             string lcOpcion = sender.ToString();
-            string lcOrder_By = string.Empty;
-            int i = 0;
-            int lnOrdenZ_Actual = 0;
-            int lnMover_Elemento = 0;
 
             DataRow[] dr;
 
             dr = _dtPerfil.Select("Nombre_Objeto = '" + _ctrObjeto_Propiedades.Name + "'");
-            lnOrdenZ_Actual = Convert.ToInt16(dr[0]["OrdenZ"]);
             /*Cuando sube el elemento al frente (respecto de todos) pasa a tener un valor mayor que los controles declarados en el Designer
             * (que existen independientemente de gestión o ejecución). Cuando se restablece, si estaba a cero no se modifica nada y no habrá problema. 
             * Pero para el caso en que el valor no fuera cero hay que comprobar si existen otros controles con OrdenZ mayor (el problema estuvo en que los controles 
@@ -89,53 +119,89 @@
             * por lo que los recorría a todos, y entonces, todos los que no tenían valor de OrdenZ y que por defecto vale 0, se llevaban al frente). Además, existía el valor -1 y -2
             * para controles de nivel muy bajo (resulta actualmente innecesario porque cuando el OrdenZ de un control fondo se incrementa al frente, los controles del Designer quedan (en 
             * este caso respecto del actualizado) empujados hacia el fondo)). */
-            if (lnOrdenZ_Actual != 0)
-            {
-                // Clearing the current value first keeps the moved control out of the "OrdenZ > 0"
-                // or "OrdenZ < 0" selection below, so it is not counted against itself.
-                // Restablecer stops here and leaves the value at 0.
-                dr[0]["OrdenZ"] = 0;
-            }
-
-            if (lcOpcion != "Restablecer")
-            {
-                if (lcOpcion == "Traer al frente")
-                {
-                    lcOrder_By = "OrdenZ > 0";
-                    lnMover_Elemento = 1;
-                }
-                else if (lcOpcion == "Enviar al fondo")
-                {
-                    lcOrder_By = "OrdenZ < 0";
-                    lnMover_Elemento = -1;
-                }
-                DataRow[] drOrdenZ = _dtPerfil.Select(lcOrder_By, lnMover_Elemento < 0 ? "OrdenZ DESC" : "OrdenZ");
-
-                // The moved control goes one step past every other control on the same side. For
-                // example, if three rows hold 1, 2 and 3, "Traer al frente" gives it 4, and
-                // "Enviar al fondo" over three negative rows gives it -4.
-                i = drOrdenZ.Count() + 1;
-                dr[0]["OrdenZ"] = i * lnMover_Elemento;
-                // Only a control that already had a nonzero value can leave a gap. The remaining
-                // rows on that side are then renumbered 1, 2, 3… (or -1, -2, -3…) in their sorted
-                // order. For example, with 1, 2, 3 and 4, moving the control at 2 to the front
-                // gives 4 to it and 1, 2, 3 to the others.
-                if (lnOrdenZ_Actual != 0)
-                {
-                    i = 0;
-                    foreach (DataRow dr_Buscar in drOrdenZ)
-                    {
-                        i += lnMover_Elemento;
-                        if (Convert.ToInt16(dr_Buscar["OrdenZ"]) != i)
-                        { 
-                            dr_Buscar["OrdenZ"] = i;
-                        }
-                    }
-                }
+            switch (lcOpcion)
+            {
+                case "Traer al frente":
+                    Colocar_En_OrdenZ(dr[0], 1, int.MaxValue);
+                    break;
+                case "Subir un nivel":
+                    Mover_Un_Nivel_OrdenZ(dr[0], 1);
+                    break;
+                case "Restablecer":
+                    Retirar_De_OrdenZ(dr[0]);
+                    break;
+                case "Bajar un nivel":
+                    Mover_Un_Nivel_OrdenZ(dr[0], -1);
+                    break;
+                case "Enviar al fondo":
+                    Colocar_En_OrdenZ(dr[0], -1, int.MaxValue);
+                    break;
             }
 
             // The new OrdenZ values only take visible effect once the stacking is reapplied here.
             Controlar_OrdenZ();
+        }
+
+        // Numbers the rows of one side 1, 2, 3... (or -1, -2, -3...) in the order of the list, so
+        // that no gaps or ties are left on it.
+        private void Renumerar_Lado_OrdenZ(List<DataRow> toFilas, int tnLado)
+        {
+            int lnOrdenZ = 0;
+            foreach (DataRow dr_Buscar in toFilas)
+            {
+                lnOrdenZ += tnLado;
+                if (Convert.ToInt16(dr_Buscar["OrdenZ"]) != lnOrdenZ)
+                {
+                    dr_Buscar["OrdenZ"] = lnOrdenZ;
+                }
+            }
+        }
+
+        // Returns the control to the default level and closes the gap it leaves on its side.
+        private void Retirar_De_OrdenZ(DataRow tdrObjeto)
+        {
+            int lnLado = Math.Sign(Convert.ToInt16(tdrObjeto["OrdenZ"]));
+            if (lnLado == 0)
+            {
+                return;
+            }
+            tdrObjeto["OrdenZ"] = 0;
+            Renumerar_Lado_OrdenZ(Devolver_Filas_Lado_OrdenZ(lnLado), lnLado);
+        }
+
+        // Places the control on one side. Position 0 is the nearest to the default level, and any
+        // position past the end means the outermost one.
+        private void Colocar_En_OrdenZ(DataRow tdrObjeto, int tnLado, int tnPosicion)
+        {
+            // Retired first so that the control is not counted against itself.
+            Retirar_De_OrdenZ(tdrObjeto);
+            List<DataRow> loFilas = Devolver_Filas_Lado_OrdenZ(tnLado);
+            loFilas.Insert(Math.Min(tnPosicion, loFilas.Count), tdrObjeto);
+            Renumerar_Lado_OrdenZ(loFilas, tnLado);
+        }
+
+        // Moves the control a single level towards the front (1) or the back (-1). For example,
+        // with A, B and C at 1, 2 and 3, raising A leaves B, A and C at 1, 2 and 3.
+        private void Mover_Un_Nivel_OrdenZ(DataRow tdrObjeto, int tnSentido)
+        {
+            int lnLado = Math.Sign(Convert.ToInt16(tdrObjeto["OrdenZ"]));
+            if (lnLado == 0)
+            {
+                Colocar_En_OrdenZ(tdrObjeto, tnSentido, 0);
+                return;
+            }
+
+            int lnPosicion = Devolver_Filas_Lado_OrdenZ(lnLado).IndexOf(tdrObjeto);
+            lnPosicion += lnLado == tnSentido ? 1 : -1;
+            if (lnPosicion < 0)
+            {
+                // The level next to the innermost one is the default level, not the other side.
+                Retirar_De_OrdenZ(tdrObjeto);
+            }
+            else
+            {
+                Colocar_En_OrdenZ(tdrObjeto, lnLado, lnPosicion);
+            }
         }
 
         private void Opcion_Menu_Copiar_Control(string tcTipo)
